The scrolling panel can report its extent and viewport and jump to an offset, but it cannot move by a page. Anyone handling Page Up or Page Down has to work out the distance and the end of the content themselves, and lines that do not scroll cover part of each new page. We want to move either direction by whole pages, forward or back, without leaving the content. Each direction needs an adjustable amount held back per page, none by default, and a readable furthest offset. Disabled directions and panels without a viewport must stay put.

The panel already holds everything a page move needs, but in pieces. ViewportHeight returns ScrollRows.ViewSize, or 0 when there is no row axis, and the extents follow the same pattern. The offset setters take an absolute position. Nothing combines these, so a page key handler has to read the offset, add the viewport, work out where the content ends and then call the setter. That arithmetic belongs with the panel that owns the numbers.

The naive version of that sum also goes wrong in a grid. This panel translates itself by the negative offsets, and lines that do not scroll stay at a fixed place in the view, on top of the scrolling ones. Take a view of 400 with a fixed header of 30 and rows totalling 1000. At offset 0 the scrolling rows visible below the header span 30 to 400. A caller who passes VerticalOffset plus ViewportHeight to the setter asks for 400, where the header covers 400 to 430. Those 30 units are never shown while paging down.

So a page has to be shorter than the viewport by an amount the owner chooses. I add HorizontalPageOverlap and VerticalPageOverlap beside the paddings, one per direction, because the height of fixed rows and the width of fixed columns have nothing to do with each other. With an overlap of 30 the first page down lands on 370, the header covers 370 to 400, and the first uncovered content is at 400, exactly where the previous page stopped. The default of 0 makes a page one full viewport.

I considered deriving the overlap from the axis, which probably knows about its fixed lines. That would be more automatic, but it would tie the paging to details of ScrollAxisBase that I would still have to check. It would also leave no way to keep an extra row of context on screen, which many people expect from paging. A plain property covers both uses, and whoever configures the fixed lines can set it.

The second page in the example shows the other half of the problem. From 370 another step of 370 gives 740, but with a view of 400 over 1000 units the last useful offset is 600. The new code stops there. Paging back from 600 gives 230, and the next step back would be -140, which becomes 0. The bar may well limit its own value, but that still has to be checked, so I would rather compute a valid target here than depend on it.

The limit itself is useful outside paging, for instance to tell whether a page command should be enabled. I therefore expose it as ScrollableWidth and ScrollableHeight, each the extent minus the viewport and never below 0. Content smaller than the view gives 0, so paging such a panel from offset 0 leaves it at 0. The extent includes the padding, so the padded area can still be reached at the end.

For the commands I prefer one method per direction with a signed page count over four separate up, down, left and right methods. ScrollVerticallyByPage(-1) reads clearly enough, and a caller can move several pages in one step and get one offset change. Both methods finish by calling the existing setters. SetHorizontalOffset silently drops a request when horizontal scrolling is off, and paging should follow that same rule without repeating the check. The shared arithmetic goes into one private static helper, GetPagedOffset, so the two directions cannot drift apart.

The case that needs care is a panel whose axes have not been created. Extent and viewport are then 0, so a plain clamp would turn any offset set earlier into 0. The helper returns the current offset when the viewport is 0 or less, and does the same for a page count of 0, so neither case moves the panel. An overlap as large as the viewport would make a page stand still or run backwards, and a negative one would skip content. In both cases the helper ignores the overlap and uses the full viewport.

Existing callers should see no difference. VisualContainer pans by passing its offset minus the gesture delta to the two setters, and those keep their signatures and behaviour. The new properties are only read by the new methods, and OnScrolled still turns the offsets into the translation as before. The comment at the top of the file gets a sentence about paging so that it keeps describing the whole job of the class.

Tests should pin the sequence 0, 370, 600 for the example above and 600, 230, 0 on the way back, along with 400 for the first page when the overlap is 0. They should also check that an overlap equal to the viewport still moves a full page, that a direction with scrolling turned off keeps its offset, and that paging before the axes exist preserves an offset set beforehand. Both scrollable distances should be 0 when the content fits the view.

@@ -5,7 +5,8 @@
  * instances over the row heights and column widths; until it runs, the extent and viewport
  * properties report 0. The offset setters write the bar values, and OnScrolled turns the current
  * values into a negative translation and requests a new layout pass. ScrollableContentViewer reads
- * its scroll state from here.
+ * its scroll state from here. The page methods move one direction by whole viewports, less the
+ * page overlap of that direction, and stay between 0 and the scrollable width or height.
  */
 using System;
 using System.Numerics;
@@ -67,6 +68,18 @@
 
         public double VerticalPadding { get; set; }
 
+        /// <summary>
+        /// The part of the viewport width that a horizontal page move holds back, for example the
+        /// width of the columns that do not scroll.
+        /// </summary>
+        public double HorizontalPageOverlap { get; set; }
+
+        /// <summary>
+        /// The part of the viewport height that a vertical page move holds back, for example the
+        /// height of the rows that do not scroll.
+        /// </summary>
+        public double VerticalPageOverlap { get; set; }
+
         public double HorizontalScrollBarOffset { get; set; }
 
         public double VerticalScrollBarOffset { get; set; }
@@ -109,6 +122,17 @@
             get { return ScrollRows == null ? 0 : ScrollRows.ViewSize; }
         }
 
+        public double ScrollableWidth
+        {
+            // The largest offset that still fills the view; 0 when the content fits.
+            get { return Math.Max(0, ExtentWidth - ViewportWidth); }
+        }
+
+        public double ScrollableHeight
+        {
+            get { return Math.Max(0, ExtentHeight - ViewportHeight); }
+        }
+
         public void SetHorizontalOffset(double offset)
         {
             // When horizontal scrolling is off, the request is dropped silently and the offset
@@ -125,6 +149,22 @@
             {
                 VScrollBar.Value = offset;
             }
+        }
+
+        /// <summary>
+        /// Moves the columns by the given number of pages; a negative number moves back.
+        /// </summary>
+        public void ScrollHorizontallyByPage(int pages)
+        {
+            SetHorizontalOffset(GetPagedOffset(HorizontalOffset, pages, ViewportWidth, HorizontalPageOverlap, ScrollableWidth));
+        }
+
+        /// <summary>
+        /// Moves the rows by the given number of pages; a negative number moves back.
+        /// </summary>
+        public void ScrollVerticallyByPage(int pages)
+        {
+            SetVerticalOffset(GetPagedOffset(VerticalOffset, pages, ViewportHeight, VerticalPageOverlap, ScrollableHeight));
         }
 
         public void Dispose()
@@ -144,6 +184,19 @@
             // Any change an axis reports, such as new line sizes, triggers a fresh measure pass.
             this.ScrollRows.Changed += (s, e) => InvalidateMeasure();
             this.ScrollColumns.Changed += (s, e) => InvalidateMeasure();
+        }
+
+        private static double GetPagedOffset(double offset, int pages, double viewport, double overlap, double scrollable)
+        {
+            // Without a viewport there is no page to move by, so the offset is kept as it is.
+            if (pages == 0 || viewport <= 0)
+            {
+                return offset;
+            }
+
+            // An overlap that is negative or leaves nothing of the page is ignored.
+            double distance = overlap > 0 && overlap < viewport ? viewport - overlap : viewport;
+            return Math.Max(0, Math.Min(offset + pages * distance, scrollable));
         }
 
         protected virtual void OnScrolled()
